The case summary commands that create or delete a case, or place or release holds, come as an Initiate member and a Confirm member. Only the names and comments say which belong together, so code holding an Initiate command cannot ask for its confirm step and has to repeat the pairing by hand. Let code inside the module ask any case summary command for the command that confirms it, and get nothing back for commands that have no such step. Existing command names and values must stay as they are, because commands are registered by name.

The enum CaseSummaryViewCommandNames lists what a user can run from the case summary screen. Four of its operations are split in two: CaseSummaryView_CreateCaseInitiate, CaseSummaryView_DeleteCaseInitiate, CaseSummaryView_PlaceHoldsInitiate and CaseSummaryView_ReleaseHoldsInitiate each have a Confirm partner. The comments say so in prose, for instance that operations which change or remove data come in Initiate and Confirm pairs. Nothing in the type itself records it, though. To the compiler, the two halves of a pair are as unrelated as any other two members.

That matters because the pairing is knowledge that code needs. The presenter names the Confirm member itself when it calls ExecuteOperationConfirm, with one hand-written condition for deleting, one for placing holds and one for releasing them. Anything generic, such as a shared prompt that receives an Initiate command and wants to know what to run once the user agrees, would have to carry its own table of pairs. A second table can drift away from the enum without any compiler error.

I want the pairing stated once, right where the member is declared. A small attribute on each Initiate member does this: ConfirmedBy takes the Confirm member as its argument, so the reference is checked by the compiler and follows a rename. An extension method, GetConfirmCommand, reads that attribute and returns a nullable command. Calling code then has a single question to ask and does not need to know that an attribute is behind the answer.

Two other routes suggest themselves. One is string work: swap the Initiate suffix for Confirm and parse the result. It is short, but it turns a naming habit into behaviour, and a misspelled member would fail only at run time. The other is a switch with four cases in a helper. That is perfectly sound and faster, but it puts the pairing away from the members, so whoever adds a fifth pair has to remember a second place. With the attribute, the existing pairs serve as the example directly above the new one. The cost is a reflection lookup per call, which is negligible for something that happens when a user presses a button.

I do not want to put the question on ICaseSummaryPresenterView. A new interface member would force CaseSummaryView to change as well, and the answer does not depend on any view. It is a fact about the command value, so a static helper beside the enum is the right home. I keep both new types internal, matching that interface, since the need I can point to lies inside this module and a wider surface can be opened later if something outside wants it.

Take CaseSummaryView_DeleteCaseInitiate as an example. At present the value offers its name and its number, and neither leads to CaseSummaryView_DeleteCaseConfirm without a convention applied from outside. With the new method, the lookup finds the field of that name, reads its ConfirmedBy mark and returns CaseSummaryView_DeleteCaseConfirm. For CaseSummaryView_RefreshCases the field exists but carries no mark, so the result is null. That is the correct answer for a single command.

Confirm members also give null, because they are the second step and have nothing after them. The remaining edge is a value that is no member at all, such as -1 cast to the enum. Its ToString gives the digits, GetField finds no field of that name, and passing a null field on to Attribute.GetCustomAttribute would throw. I check for that and return null, so the method gives an answer for every possible input. The remarks on the method say this, because null then covers both cases.

One limit is worth being clear about. The method says which command confirms another; it does not say which values ExecuteOperationConfirm accepts. The presenter also passes CaseSummaryView_OpenCase and CaseSummaryView_CloseCase to it, and those are not the second half of any pair. Null therefore must not be read as a sign that the view cannot execute the command, and I word the documentation around confirming only.

Existing code should notice nothing. Commands are registered under the ToString of these members, so names must not move, and attributes affect neither names nor underlying values. No member is added, removed or reordered. The only new import is System, for Attribute and its usage declaration. I expect no clash with the types this code already uses, though a build of the module should confirm that.

A test should pin the four pairs explicitly, then check that a single command, a Confirm member and an undefined value all give null. The more valuable test walks every member whose name ends in Initiate and requires a non-null answer whose name is the same with Confirm at the end. That turns the naming habit into a guard: a future pair without its mark, or one marked with the wrong partner, fails at once. Since the types are internal, the test project probably needs access to the module's internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Accelerator.Client.Common;
 using Accelerator.Client.Entities;
@@ -20,6 +21,7 @@
         /// Each member names one operation a user can run from the case summary screen; a presenter
         /// matches on these values to decide what to execute.
         /// </summary>
+        [ConfirmedBy(CaseSummaryViewCommandNames.CaseSummaryView_CreateCaseConfirm)]
         CaseSummaryView_CreateCaseInitiate,
 
         /// <summary>
@@ -30,6 +32,7 @@
 
         CaseSummaryView_ManageCase,
 
+        [ConfirmedBy(CaseSummaryViewCommandNames.CaseSummaryView_DeleteCaseConfirm)]
         CaseSummaryView_DeleteCaseInitiate,
 
         /// <summary>
@@ -44,6 +47,7 @@
         /// </summary>
         CaseSummaryView_CancelCase,
 
+        [ConfirmedBy(CaseSummaryViewCommandNames.CaseSummaryView_PlaceHoldsConfirm)]
         CaseSummaryView_PlaceHoldsInitiate,
 
         /// <summary>
@@ -51,6 +55,7 @@
         /// </summary>
         CaseSummaryView_PlaceHoldsConfirm,
 
+        [ConfirmedBy(CaseSummaryViewCommandNames.CaseSummaryView_ReleaseHoldsConfirm)]
         CaseSummaryView_ReleaseHoldsInitiate,
 
         /// <summary>
@@ -84,6 +89,60 @@
         /// members' underlying values unchanged.
         /// </summary>
         CaseSummaryView_RefreshCases
+    }
+
+    /// <summary>
+    /// Declares which command carries out the operation that the marked command only starts.
+    /// </summary>
+    /// <remarks>
+    /// Put it on the Initiate member of every pair; a member without it counts as having no
+    /// confirm step.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConfirmedByAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfirmedByAttribute"/> class.
+        /// </summary>
+        /// <param name="ConfirmCommand"> The command that confirms the marked one. </param>
+        public ConfirmedByAttribute(CaseSummaryViewCommandNames ConfirmCommand)
+        {
+            this.ConfirmCommand = ConfirmCommand;
+        }
+
+        /// <summary>
+        /// Gets the command that confirms the marked one.
+        /// </summary>
+        public CaseSummaryViewCommandNames ConfirmCommand { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the commands of the case summary view to their confirm steps.
+    /// </summary>
+    internal static class CaseSummaryViewCommandSteps
+    {
+        /// <summary>
+        /// Gets the command that confirms the given one.
+        /// </summary>
+        /// <remarks>
+        /// Single commands and Confirm members have no confirm step of their own. A value that is
+        /// not a member of the enum yields null as well.
+        /// </remarks>
+        /// <param name="Command"> The command to look up. </param>
+        /// <returns> The confirm command, or null if the given command has none. </returns>
+        public static CaseSummaryViewCommandNames? GetConfirmCommand(this CaseSummaryViewCommandNames Command)
+        {
+            var field = typeof(CaseSummaryViewCommandNames).GetField(Command.ToString());
+
+            if (field == null)
+            {
+                return null;
+            }
+
+            var confirmedBy = (ConfirmedByAttribute)Attribute.GetCustomAttribute(field, typeof(ConfirmedByAttribute));
+
+            return confirmedBy?.ConfirmCommand;
+        }
     }
 
     /// <summary>
